The planetary gearbox result only reports one overall state, and the braking ramp check is always merged into it. When that state is bad, a caller cannot tell whether the selection itself fails or only the braking ramp. Let callers also read the merged state of everything except the braking ramp check. The existing overall state must keep giving exactly what it gives today.

SumState hands five states to SumStateCalculator in a single list: the base state, the portfolio settings, the dimensioning specs, the details and finally the braking ramp check. Only the merged value comes out. The braking ramp state can be read on its own through BrakingRampCheckResult, but its counterpart, the state of the gearbox selection without the ramp, exists nowhere. Code elsewhere in the program already reads the overall state and the braking ramp state separately, so a distinction between the two is plausibly useful to it.

A caller cannot rebuild the partial state by collecting the other four states itself, because the override here hides the base state from outside, and even if it could, the knowledge of which states belong to a planetary gearbox result would live in two places and could drift apart. This class owns that list, so the answer belongs here. I add a SumStateWithoutBrakingRamp property and move the four shared states into a private helper that both properties use. A state added there later reaches both of them.

There is a tempting shortcut: let SumState merge SumStateWithoutBrakingRamp with the braking ramp state. That merges in two steps, and it only equals the present result if the calculator treats an already merged value like its parts. With a value such as Irrelevant in play I would have to check that first. Instead SumState takes the helper's list, appends the braking ramp state and calls the calculator once, with the same five values in the same order as now. The helper builds a fresh list on every call, so appending to it cannot leak into the other property.

Take a result whose first four states are Ok while the braking ramp state is a failing one. At present SumState passes Ok four times plus the failing value, and the merged answer does not say where the failure sits. Afterwards SumState passes those same five values, while SumStateWithoutBrakingRamp passes only the four Ok values, so comparing the two points at the ramp. If the details state fails instead, that value is in both lists. If BrakingRampCheckResult is null, SumState still throws a NullReferenceException as it does today, whereas the new property never touches that member. A null DetailsResults makes both throw, so the comment on null values has to say which member matters for which property.

The new property is derived purely from members the result already holds, so it adds no state that equality or hashing would need to take in. The summary at the top of the file should mention it next to SumState. Tests should pin down that a failing braking ramp state affects SumState but not the new property, that a failing details state reaches both, and that the new property can be read without a braking ramp result. If these results are serialised by reflection somewhere, an extra read-only property would probably show up there, which still has to be checked.

@@ -2,7 +2,8 @@
  * Bundles the full result of a planetary gearbox selection: the three dimensioning statuses passed
  * to the base class, plus operating conditions, catalog values, detailed limit results and the
  * braking ramp check. SumState merges the base state with the portfolio, dimensioning-spec, detail
- * and braking-ramp states through SumStateCalculator. Equality and hashing combine the four own
+ * and braking-ramp states through SumStateCalculator. SumStateWithoutBrakingRamp merges the same
+ * states except the braking-ramp one. Equality and hashing combine the four own
  * properties with the result of the base class.
  */
 using System.Collections.Generic;
@@ -43,15 +44,34 @@
 		/// DetailsResults and BrakingRampCheckResult are dereferenced without a null check. Both
 		/// must be non-null when SumState is read, or a NullReferenceException follows.
 		/// </summary>
-		public override ValidationResult SumState =>
-			SumStateCalculator.GetSumState(new List<ValidationResult>
+		public override ValidationResult SumState
+		{
+			get
+			{
+				// Merged in a single step, so that the calculator sees every individual state.
+				var states = GetStatesWithoutBrakingRamp();
+				states.Add(BrakingRampCheckResult.SumState);
+				return SumStateCalculator.GetSumState(states);
+			}
+		}
+
+		/// <summary>
+		/// Merged state of the gearbox selection without the braking ramp check. Compared with
+		/// SumState it shows whether only the braking ramp is the problem. DetailsResults must be
+		/// non-null here as well, BrakingRampCheckResult is not read.
+		/// </summary>
+		public ValidationResult SumStateWithoutBrakingRamp =>
+			SumStateCalculator.GetSumState(GetStatesWithoutBrakingRamp());
+
+		// Returns a new list on every call, so callers may append to it.
+		private List<ValidationResult> GetStatesWithoutBrakingRamp() =>
+			new List<ValidationResult>
 			{
 				base.SumState,
 				DimensioningStatusPortfolioSettings.SumState,
 				DimensioningStatusDimSpecs.SumState,
-				DetailsResults.SumState,
-				BrakingRampCheckResult.SumState
-			});
+				DetailsResults.SumState
+			};
 
 		public override bool Equals(object? obj)
 		{
